TestInfo marks an unset field with a sentinel value. Dates hold DateTime.MinValue and the device, stop and test enums hold Undefine. Nothing on the class says whether a field has been filled in, so every consumer repeats its own check. The capacity report, for example, tests `ProductionDate.Year != 1`.

Consumers need a simple read-only yes/no answer for each date and enum field. It must follow the sentinel convention the class documents. That way reports, parsers and serial code agree on what "not provided" means. The existing settable properties and their values must stay exactly as they are.

TestInfo is a bag of auto-properties with no behaviour at all. Its header states the convention for missing data: strings stay null, dates stay DateTime.MinValue and enums stay Undefine. That convention is only written in a comment. The class has no member that applies it, so each consumer must know it and write the test by hand.

The capacity report does exactly that. It guards the production date with `info.ProductionDate.Year != 1`, which is a second way of saying "not MinValue". Other consumers probably have their own variants, or none at all. For InputUsedDate the report writes the value straight into a table cell, so an unset date would show up as the first day of year one.

What I want is one place that answers "has this field been provided?" for the fields whose unset value is not obvious. For strings, null says it plainly and string.IsNullOrEmpty already exists, so a helper would add nothing. Dates and enums are different. Their sentinel is an ordinary-looking value that can be copied, formatted and compared without anyone noticing it means "missing". Those are the fields worth covering: ProductionDate, InputUsedDate, StartTime, StopTime, Device, Stop and Test.

I could add a single method that takes a field name, or a validation routine that returns a list of missing fields. The class is deliberately plain, though, and its header says it does no validation. A method keyed by name would bring strings and reflection into a data class for no gain. Separate read-only bool properties fit the file better. Each one sits just after the field or group of fields it describes, in the same brace-per-line style as the rest. Each carries a short summary comment like the ones on HourRate and TestTime. None has a setter, so none can disagree with the field it reads.

For the dates I compare against DateTime.MinValue rather than copying the report's `Year != 1`. The header names MinValue as the sentinel, so the helper should follow the documented rule rather than an approximation of it. The two differ only for a real date that falls in year one, such as 0001-01-02. The report's test would call that unset; the new property calls it set. No battery was produced or tested in year one, so this does not matter in practice. It does mean the report's line and the new property are not exactly the same expression, and moving the report over to the property later is a separate decision. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC or local still counts as unset. That is the behaviour I want.

For the enums I compare against the Undefine member of each type, for example `Device != DataEnum.DeviceType.Undefine`. The header says unset enums are Undefine, so each of the three enum types presumably declares that member. This still has to be confirmed when it compiles, since the enum file is elsewhere.

One subtlety deserves a test rather than an assumption. A freshly constructed TestInfo holds the CLR default for each enum, which is the value zero. The header's claim that unset enums are Undefine is therefore only true if Undefine is the zero member of each enum. That is probably how DataEnum is laid out, but it should be checked. If it is not, a new TestInfo would report its enums as set.

Here is a concrete example. Take `new TestInfo()`. Today a caller wanting to know whether the production date is present writes `info.ProductionDate.Year != 1`, which gives false. With the new properties, `info.HasProductionDate` gives false because ProductionDate equals DateTime.MinValue. After `info.ProductionDate = new DateTime(2015, 3, 1)`, both the old expression and HasProductionDate give true. The raw ProductionDate value is the same either way; the new property only reads it.

A second example is the timing pair. Suppose a caller sets StartTime to 2015-06-01 08:00 when a discharge begins and has not yet set StopTime. Today StopTime silently holds MinValue. Subtracting it from StartTime yields a huge positive span rather than an obvious error. With the new properties, HasStartTime is true and HasStopTime is false. A consumer can check that before computing a duration or printing a stop time. I keep the two as separate properties and do not add a combined "time range" check. Deciding what a valid range is, for example whether StopTime must not precede StartTime, is validation, and the header says this class does none.

The File_XNY parser sets VoltageType, TestTime and Test on a new TestInfo. After it sets `lInfo.Test = DataModel.DataEnum.TestType.DisCharge`, HasTest reads true while HasDevice and HasStop still read false, unless the parser sets those elsewhere. That is an accurate picture of what the parser filled in, and it is exactly the information a downstream consumer currently cannot get without knowing the sentinel rule.

Nothing existing changes. The property names, types and setters that the report, the serial monitor, the parser and the tests use stay as they are. The new members are get-only and compute on each read, so they add no state. They also cannot fall out of step when a field is reassigned, including through TestTime's overwrite-on-append pattern, which these properties do not touch anyway. The class gains no constructor, so `new TestInfo()` behaves as before.

The header comment needs one addition so it stays accurate. It should say that read-only properties report whether a date or enum field still holds its unset value, and that this is the only checking the class does. The existing sentence about null, MinValue and Undefine stays, because the new properties rely on it. The "no validation" wording stays true, since these properties reject nothing and throw nothing.

A test should pin down several things. A new TestInfo reports false for all seven new properties; this doubles as the check that each enum's zero value is Undefine. Setting each date to a real value flips only its own property. Setting a date back to DateTime.MinValue flips it back to false. Assigning a non-Undefine member to each enum, such as TestType.DisCharge, makes only the matching property true. A DateTime.MinValue created with DateTimeKind.Utc is still treated as unset. The serial test already constructs a bare TestInfo, so the default case fits naturally beside it.

@@ -1,6 +1,8 @@
 /*
  * Plain settable description of a test: bank identity, ratings, timing, limits and contact text,
  * with no validation. Unset strings are null, dates are DateTime.MinValue and enums are Undefine.
+ * Read-only Has* properties report whether a date or enum field still holds that unset value;
+ * they are the only checks made here and never reject or change a value.
  */
 using System;
 
@@ -32,10 +34,32 @@
             set;
         }
 
+        /// <summary>
+        /// True once ProductionDate holds a real date instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasProductionDate
+        {
+            get
+            {
+                return ProductionDate != DateTime.MinValue;
+            }
+        }
+
         public DateTime InputUsedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once InputUsedDate holds a real date instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasInputUsedDate
+        {
+            get
+            {
+                return InputUsedDate != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once StartTime holds a real time instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                return StartTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once StopTime holds a real time instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasStopTime
+        {
+            get
+            {
+                return StopTime != DateTime.MinValue;
+            }
         }
 
         public double TestCurrent
@@ -120,6 +166,39 @@
             set;
         }
 
+        /// <summary>
+        /// True once Device holds a device type other than Undefine.
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return Device != DataEnum.DeviceType.Undefine;
+            }
+        }
+
+        /// <summary>
+        /// True once Stop holds a stop type other than Undefine.
+        /// </summary>
+        public bool HasStop
+        {
+            get
+            {
+                return Stop != DataEnum.StopType.Undefine;
+            }
+        }
+
+        /// <summary>
+        /// True once Test holds a test type other than Undefine.
+        /// </summary>
+        public bool HasTest
+        {
+            get
+            {
+                return Test != DataEnum.TestType.Undefine;
+            }
+        }
+
         public string Manager
         {
             get;
